The recorder commands for ZP_RECORD can only be produced by running string.Format on a template. Every argument is plain text, and the four templates differ in how many values they take and which comes first, so a swapped or missing value compiles and goes wrong only at run time. Callers should be able to get the finished start, get-parameters, end and restore commands by supplying clearly named values. A value containing a semicolon, which separates parameters in these commands, should be refused with an argument error naming it. The existing templates and their current users must keep working unchanged.

The four recorder templates are bare composite format strings, and the only thing telling a caller what goes where is a doc comment or a careful read of the literal. The start and get-parameters templates take P_MODE, P_SCENAR and P_PGRPID in that order. The end template takes P_MODE alone, and the restore template takes P_SCENAR and then P_PGRPID. So position zero is a mode in three of them and a scenario in the fourth.

Since string.Format accepts objects, the compiler has no opinion about any of this. Take the restore template with the path C:\TMP\U.PAR and the group id 20240102030405678. In the right order the command ends in P_SCENAR=C:\TMP\U.PAR;P_PGRPID=20240102030405678. Swap the two and it ends in P_SCENAR=20240102030405678;P_PGRPID=C:\TMP\U.PAR, which is equally well formed as text and is sent to the server without complaint from our side.

Wrong counts behave unevenly too. Passing two values to the start template throws FormatException, which is at least loud. Passing mode, scenario and group id to the end template is silent: string.Format ignores surplus arguments, so the mode R gives P_SCENAR=1;P_MODE=R and the other two values vanish. Someone who copies a start call to write an end call could easily believe the scenario was being sent.

There is a second gap in the same spot. The templates separate their parameters with a semicolon, and values are pasted in as they are. A semicolon is legal in a Windows path, so a scenario of C:\A;B\T.TXT yields P_SCENAR=C:\A;B\T.TXT;P_PGRPID= and so on. Whatever reads that on the other side probably takes C:\A as the scenario and trips over the remainder, though I infer that from the shape of the templates and have not seen it stated.

What I want is one static method beside each recorder template, with parameters called mode, scenario and groupId, each present only where the template has a placeholder for it. BuildStartRecordCommand and BuildGetUserParamsCommand take all three, BuildEndRecordCommand takes the mode, and BuildRestoreParamCommand takes the scenario and the group id. A missing or surplus value then fails to compile. Two strings can still be swapped, but the signature shows their names at the call site and a caller may use named arguments to rule the swap out.

I keep the relative order the same across all four: mode first when there is one, then scenario, then group id. That also matches the placeholder order inside each template, so the method bodies read straight across and there is no hidden reshuffling for a maintainer to get wrong later.

One alternative is to give each parameter its own small type, or to introduce a command object with properties. That would stop swaps completely, but it is a lot of machinery for four one-line strings in a class whose whole purpose is shared fixed values. Another is to build the text from name and value pairs and drop the templates. I reject that because the templates are public constants and callers format them directly today: the user-parameters manager does so for both the get-parameters and the restore command. They have to stay exactly as they are, and the methods should reuse them so that the text exists once.

For the semicolon I use a small private helper, CheckCommandValue, which returns the value it is given or throws ArgumentException carrying the parameter name. Escaping would be friendlier, but I know of no escape that the receiving transaction understands, and inventing one would only move the failure to the server. With the path C:\A;B\T.TXT the direct string.Format call still produces the ambiguous command, while BuildRestoreParamCommand throws and names scenario. With C:\TMP\U.PAR both give the same text, character for character.

Null deserves a decision. string.Format turns a null argument into empty text, and an empty group id is a legitimate input, since the get-parameters caller passes one. The helper therefore lets null through untouched and the result is the same as formatting the template directly. Refusing null would make the methods stricter than the templates for a reason that has nothing to do with the command syntax. Curly braces in a value are harmless as well, because string.Format does not interpret its arguments a second time.

I do not restrict the mode to the known constants. PAUSE_MODE and RESUME_MODE are just strings like the others, callers already hold them as strings, and a closed list here would need touching whenever the transaction learns a new mode. The doc comments point at the mode constants, which is enough guidance for now.

The scope stops at the recorder transaction. The export and import templates target other transactions and have parameters of their own, and the mismatch between mode-first and scenario-first commands is specific to the recorder family. If the named form proves useful there, it can follow separately without affecting this one.

ArgumentException needs the System namespace, so a using directive goes in above the namespace. The header comment also needs a further sentence: it says that each caller's arguments must match the placeholders, which remains true for direct formatting, but a reader should learn there that the recorder commands can now be had without knowing the order. Existing callers need not move, since every constant keeps its name and value, and moving them over can be done when that code is next touched.

A test should compare each method with string.Format on its own template for ordinary values, so that the two can never drift apart. It should also check that the restore result has the path after P_SCENAR= and the group id after P_PGRPID=, that a null group id gives the same text as an empty one, and that a semicolon in each argument in turn throws ArgumentException with the matching ParamName. The last check matters most for the three-value methods, where a copied line could easily report the wrong name.

@@ -3,8 +3,11 @@
  * custom transactions, mode values filled into them, key prefixes, window operation names,
  * decimal-format regular expressions and a file extension. The templates are composite format
  * strings, so the number and order of their placeholders must match what each caller passes to
- * string.Format.
+ * string.Format. The Build...Command methods fill the ZP_RECORD templates from named arguments,
+ * so callers that use them do not need to know the placeholder order.
  */
+using System;
+
 namespace Cyvovel.Player.SapGui
 {
     public class SapConsts
@@ -38,6 +41,22 @@
 
         // Commands
         public const string START_RECORD_COMMAND = "/*ZP_RECORD P_TCODE=$CYVOVEL_START_REC$;P_MODE={0};P_SCENAR={1};P_PGRPID={2}";
+
+        /// <summary>
+        /// Fills START_RECORD_COMMAND.
+        /// </summary>
+        /// <param name="mode">Value for P_MODE, normally one of the mode constants below.</param>
+        /// <param name="scenario">Value for P_SCENAR.</param>
+        /// <param name="groupId">Value for P_PGRPID.</param>
+        /// <exception cref="ArgumentException">A value contains a semicolon.</exception>
+        public static string BuildStartRecordCommand(string mode, string scenario, string groupId)
+        {
+            return string.Format(START_RECORD_COMMAND,
+                CheckCommandValue(mode, "mode"),
+                CheckCommandValue(scenario, "scenario"),
+                CheckCommandValue(groupId, "groupId"));
+        }
+
         /// <summary>
         /// Takes three placeholders, in order P_MODE, P_SCENAR, P_PGRPID.
         /// ExtractSapCurrentUserParameters passes PLAYBACK_MODE, the trace file's short path and an
@@ -45,15 +64,56 @@
         /// placeholders.
         /// </summary>
         public const string GET_USER_PARAMS = "/*ZP_RECORD P_TCODE=$CYVOVEL_PARAMS$;P_MODE={0};P_SCENAR={1};P_PGRPID={2}";
+
+        /// <summary>
+        /// Fills GET_USER_PARAMS.
+        /// </summary>
+        /// <param name="mode">Value for P_MODE, normally one of the mode constants below.</param>
+        /// <param name="scenario">Value for P_SCENAR, the path of the file to write.</param>
+        /// <param name="groupId">Value for P_PGRPID; may be empty.</param>
+        /// <exception cref="ArgumentException">A value contains a semicolon.</exception>
+        public static string BuildGetUserParamsCommand(string mode, string scenario, string groupId)
+        {
+            return string.Format(GET_USER_PARAMS,
+                CheckCommandValue(mode, "mode"),
+                CheckCommandValue(scenario, "scenario"),
+                CheckCommandValue(groupId, "groupId"));
+        }
+
         /// <summary>
         /// Has only one placeholder, P_MODE, because P_SCENAR is fixed at 1 in the text itself.
         /// </summary>
         public const string END_RECORD_COMMAND = "/*ZP_RECORD P_TCODE=$CYVOVEL_END$;P_SCENAR=1;P_MODE={0}";
+
+        /// <summary>
+        /// Fills END_RECORD_COMMAND. There is no scenario argument because the template fixes it.
+        /// </summary>
+        /// <param name="mode">Value for P_MODE, normally one of the mode constants below.</param>
+        /// <exception cref="ArgumentException">The value contains a semicolon.</exception>
+        public static string BuildEndRecordCommand(string mode)
+        {
+            return string.Format(END_RECORD_COMMAND, CheckCommandValue(mode, "mode"));
+        }
+
         /// <summary>
         /// RunRestoreSapUserParameters fills this with the params file's short path as P_SCENAR and
         /// the new 17-digit timestamp group id as P_PGRPID.
         /// </summary>
         public const string RESTORE_PARAM_COMMAND = "/*ZP_RECORD P_TCODE=$CYVOVEL_RESTORE$;P_SCENAR={0};P_PGRPID={1}";
+
+        /// <summary>
+        /// Fills RESTORE_PARAM_COMMAND, which has no P_MODE.
+        /// </summary>
+        /// <param name="scenario">Value for P_SCENAR, the path of the params file.</param>
+        /// <param name="groupId">Value for P_PGRPID.</param>
+        /// <exception cref="ArgumentException">A value contains a semicolon.</exception>
+        public static string BuildRestoreParamCommand(string scenario, string groupId)
+        {
+            return string.Format(RESTORE_PARAM_COMMAND,
+                CheckCommandValue(scenario, "scenario"),
+                CheckCommandValue(groupId, "groupId"));
+        }
+
         public const string EXIT_TRANSACTION = "/n";
 
         public const string PLAYBACK_MODE = "";
@@ -138,5 +198,25 @@
         /// </summary>
         public const string RESTORE_PARAM_FILE_EXTENTION = ".params";
 
+        /// <summary>
+        /// Separates the parameters inside a ZP_RECORD command.
+        /// </summary>
+        private const char COMMAND_PARAM_SEPARATOR = ';';
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it would break up the command it is put into.
+        /// A null passes through and ends up as empty text, as it does with string.Format.
+        /// </summary>
+        private static string CheckCommandValue(string value, string argumentName)
+        {
+            if (value != null && value.IndexOf(COMMAND_PARAM_SEPARATOR) >= 0)
+            {
+                throw new ArgumentException(
+                    "A command value must not contain '" + COMMAND_PARAM_SEPARATOR + "': " + value,
+                    argumentName);
+            }
+            return value;
+        }
+
     }
 }
